The working hours setting is held in minutes, yet it can only be set in whole hours, and a read reports only whole hours. A value of eight and a half hours cannot be entered, and if a node already holds such a value the half hour silently disappears on reading. Let callers set hours plus a number of extra minutes smaller than one hour, rejecting anything outside that span, and let interested code learn the leftover minutes, per node, whenever a value is read. Existing whole-hour callers and the reported hours must behave exactly as before.

The class stores a finer unit than it lets anyone use. ApplyWorkingMinutes takes workingHours, multiplies it by ConstantLookup.lb(7) and calls the result workingHoursInMinutes, so what goes to the node is always an exact multiple of that factor. On the way back, HandleMinutesResponse rebuilds the stored number from three data bytes, divides it by the same factor and hands only the quotient to ReportWorkingHours. The comment there already admits that the rest of a stored value is dropped.

So there are two halves to the gap. A caller cannot express a partial hour, and a partial hour that reached the node by some other route is read back as though it were not there. Fixing only the write would let someone set a value that this class then misreports; fixing only the read would show minutes that nobody can set from here. I want both, built on the same factor so that they agree with each other.

For the write I add a second form of ApplyWorkingMinutes that takes the hours, the extra minutes and the node. The existing two-argument override stays and passes 0 for the extra part, so the sum equals the old product and the same limit checks follow. I considered changing the meaning of the existing argument to minutes, which the method name almost invites, but every present caller passes hours and would suddenly store a much smaller value. Keeping hours and extra minutes separate avoids that.

The names workingHours and workingHoursInMinutes imply a factor of 60, so I use that for an example. Today 8 gives 480 and 9 gives 540, with nothing possible in between. With the new form, 8 and 30 give 480 + 30 = 510, which goes to the limit checks, while a plain 8 still gives 480. On the read side, a stored 510 is reported today as 510 / 60 = 8 and the 30 vanishes. Afterwards ReportWorkingHours still receives 8, and a subscriber also receives 8 and 30 together with the node.

The extra part has to be at least 0 and below lb(7). Without that check, 8 and 90 would quietly mean nine and a half hours, and 8 and -30 would mean seven and a half, which makes the two arguments ambiguous. With a factor of 60, 59 is accepted while 60 and -1 are refused. I throw ArgumentOutOfRangeException, which is an ArgumentException, so code that already catches the range failure from this method catches this one too. The limits lb(2) and lb(8) now apply to the sum, which matters near the top: an hour count exactly on the upper limit must be refused once any extra minutes are added. The comment above the calculation has to say sum rather than product.

For the read I prefer an event to a property holding the last remainder. The same object takes a node on each call, so a single property would mix up nodes, and a table per node would need its own rules for going stale. The lambda in ReadWorkingHours already has the node in scope, so WorkingTimeRead can carry it at no cost. Changing what ReportWorkingHours receives is not an option, because whatever consumes it probably expects whole hours.

The event fires after HandleMinutesResponse returns, so the established report always comes first, and if handling the response throws, no event follows. With no subscriber the new method returns immediately. The byte arithmetic moves into DecodeStoredMinutes so that the quotient and the remainder come from one formula; the shifts and indices are unchanged, and so is the layout of the stored value.

BufferedMinutesWriter derives from this class and overrides WriteWorkingMinutes(int workingHours, NetworkNode node). I keep that signature, and the number it receives is still a total in minutes, only no longer always a whole number of hours. Its parameter name says hours, so it should still be checked that its body does not rely on a multiple of the factor. A very large hour count can still wrap in the int multiplication as it can now; I leave that alone since it is a separate question from partial hours.

Tests should pin that the two-argument call with 8 yields the same written total as before, that 8 and 30 yield 510 with a factor of 60, and that -1 and the factor itself are refused as extra minutes. They should also cover the sum crossing the upper limit. For reading, a response holding 510 should report 8 as before and raise the event once with the right node, 8 and 30, while 480 should give a remainder of 0. A read with no subscriber should simply report.

@@ -1,9 +1,10 @@
 /*
- * Multiplies the input by lb(7), range-checks the product and queues it for writing under the
- * WorkingHours feature key, clearing that key's cached FeatureData first. The queued write sends
- * the bytes as a command entry at lb(11). Reading fetches bytes from memory bank lb(9), rebuilds
- * the stored value from three of them and divides by lb(7) before reporting. BufferedMinutesWriter
- * overrides only the write and stores to bank lb(9) directly.
+ * Multiplies the hours by lb(7), adds any extra minutes, range-checks the sum and queues it for
+ * writing under the WorkingHours feature key, clearing that key's cached FeatureData first. The
+ * queued write sends the bytes as a command entry at lb(11). Reading fetches bytes from memory
+ * bank lb(9), rebuilds the stored value from three of them and divides by lb(7) before reporting;
+ * WorkingTimeRead also passes on the remainder. BufferedMinutesWriter overrides only the write and
+ * stores to bank lb(9) directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,23 @@
 {
     public WorkingMinutesSetter(ICommunicationManager commManager) : base(commManager) { }
 
+    // Raised after each read with the node, the whole hours and the minutes left over.
+    public event Action<NetworkNode, int, int> WorkingTimeRead;
+
     public override void ApplyWorkingMinutes(int workingHours, NetworkNode node)
     {
-        // The range limits lb(2) and lb(8) apply to this product, not to the raw input.
-        int workingHoursInMinutes = (workingHours * ConstantLookup.lb(7));
+        ApplyWorkingMinutes(workingHours, 0, node);
+    }
+
+    // extraMinutes is the part beyond the whole hours, so it must stay below lb(7).
+    public void ApplyWorkingMinutes(int workingHours, int extraMinutes, NetworkNode node)
+    {
+        if (((extraMinutes < 0) || (extraMinutes >= ConstantLookup.lb(7))))
+        {
+            throw new System.ArgumentOutOfRangeException("extraMinutes");
+        }
+        // The range limits lb(2) and lb(8) apply to this sum, not to the raw inputs.
+        int workingHoursInMinutes = ((workingHours * ConstantLookup.lb(7)) + extraMinutes);
         if ((workingHoursInMinutes < ConstantLookup.lb(2)))
         {
             throw new System.ArgumentException(System.String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, NameLookup.ky(30843), NameLookup.ky(30798)));
@@ -43,7 +57,7 @@
 
     protected override void ReadWorkingHours(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantLookup.lb(9), (byte)ConstantLookup.lb(10), (byte)ConstantLookup.lb(6), (CommunicationMessage message) => { HandleMinutesResponse(message); }, node);
+        ReadMemoryBank((ushort)ConstantLookup.lb(9), (byte)ConstantLookup.lb(10), (byte)ConstantLookup.lb(6), (CommunicationMessage message) => { HandleMinutesResponse(message); RaiseWorkingTimeRead(message, node); }, node);
     }
 
     protected override void WriteWorkingMinutes(int workingHours, NetworkNode node)
@@ -57,12 +71,28 @@
         WriteCommandEntry((ushort)ConstantLookup.lb(11), (byte)ConstantLookup.lb(12), writeValue, node, ConstantLookup.lb(1) != 0);
     }
 
+    private static int DecodeStoredMinutes(CommunicationMessage message)
+    {
+        return (message.Data[ConstantLookup.lb(2)] << ConstantLookup.lb(13)) + (message.Data[ConstantLookup.lb(1)] << ConstantLookup.lb(14)) + message.Data[ConstantLookup.lb(0)];
+    }
+
+    private void RaiseWorkingTimeRead(CommunicationMessage message, NetworkNode node)
+    {
+        Action<NetworkNode, int, int> handler = WorkingTimeRead;
+        if ((handler == null))
+        {
+            return;
+        }
+        int storedMinutes = DecodeStoredMinutes(message);
+        handler(node, (storedMinutes / ConstantLookup.lb(7)), (storedMinutes % ConstantLookup.lb(7)));
+    }
+
     protected override void HandleMinutesResponse(CommunicationMessage message)
     {
         int workingHoursInMinutes;
-        int readValue = (message.Data[ConstantLookup.lb(2)] << ConstantLookup.lb(13)) + (message.Data[ConstantLookup.lb(1)] << ConstantLookup.lb(14)) + message.Data[ConstantLookup.lb(0)];
+        int readValue = DecodeStoredMinutes(message);
         // Integer division truncates, so a stored value that is not a multiple of lb(7) reports
-        // only the whole quotient.
+        // only the whole quotient here. WorkingTimeRead carries the remainder.
         workingHoursInMinutes = (readValue / ConstantLookup.lb(7));
         ReportWorkingHours(workingHoursInMinutes);
     }
